The Facebook sign-in button in the site header only works through JavaScript. Its link points nowhere, so opening it in a new tab, middle-clicking it, or clicking it with scripts blocked leaves the visitor stuck. The button should keep opening the centred popup when scripts run, and otherwise lead to the normal full-page Facebook sign-in with the same state value.

When no one is signed in, `Page_PreRender` builds one OAuth dialog address with `display=popup` and `state=velnetra` plus `DateTime.Now.Ticks`. It writes that address into `FCBLink.Text` as an anchor whose `href` is `javascript:void(0);`. The whole sign-in depends on the `onclick` handler calling `PopupCenter`. The anchor has no real target. Opening it in a new tab gives an empty `javascript:` page, and with scripts blocked a click does nothing. The sign-in control is the only way in for Facebook users, so this gap is worth closing.

I want the anchor's `href` to carry a real dialog address that uses `display=page`, because that address will load in a normal window and not a popup. The `onclick` keeps the `display=popup` address and gains `return false;` so the browser does not also follow the `href` when the script runs. Both addresses must share one state value. Today the state is built inline from the tick count. If each address read `DateTime.Now.Ticks` on its own, they could end up with different states, so I compute the state once. To avoid writing the long query string twice, I move the app id, redirect address and scopes into a small private static method, `BuildFacebookLoginUrl(display, state)`. It returns exactly the string the inline code produces today, with only `display` and `state` passed in. A simpler option would be to place the popup address in `href` as it is, but a popup-styled dialog in a full tab looks wrong, so I prefer the separate display value.

The `href` is an HTML attribute and the address contains raw `&` separators, so I pass it through `HttpUtility.HtmlAttributeEncode`. `HttpUtility` is already used in this class. The `onclick` string stays as it is now, unencoded inside single quotes. None of the parts contains a quote, so that works as it does today. The popup address is byte for byte what is produced now apart from the state, which never repeated anyway. The landing page therefore receives nothing new. The button text, the CSS class and the `LogOnMJ.Visible = false` line stay as they are. The signed-in branch is not touched. `PopupCenter` probably returns nothing useful, which is why I add an explicit `return false;` after the call and do not rely on its return value.

Take a render at tick count T. Today the markup is `href="javascript:void(0);"` with `onclick="PopupCenter('…&display=popup&state=velnetraT', 'Login',400,400);"`. With my change it becomes `href="…&amp;display=page&amp;state=velnetraT"`. The `onclick` is the same as before with `return false;` appended. A script-less click now reaches the full-page dialog carrying state velnetraT. A scripted click still opens the 400×400 popup with the same state.

A test should render the master page without a session `UserName` and check three things. The `href` decodes to an address with `display=page`. The `onclick` address has `display=popup`. Both carry the identical `state` suffix. The comment about the tick-based state has to be updated to say the state is shared by both addresses.

@@ -34,18 +34,27 @@
             }
             else
             {
-                string appId = "<facebook-app-id>";
-                string signon = "http://www.portal.example/fcblanding.aspx";
-                string scopes = "publish_stream,publish_actions,email,user_hometown";
+                // The state value ends with the current tick count, so each rendered link carries
+                // a different state. It is computed once so the popup and the plain link share it.
+                string state = "velnetra" + DateTime.Now.Ticks;
+                string popupUrl = BuildFacebookLoginUrl("popup", state);
+                string pageUrl = BuildFacebookLoginUrl("page", state);
 
-                // The state value ends with the current tick count, so each rendered link carries
-                // a different state.
-                string url = "https://www.facebook.com/dialog/oauth?client_id=" + appId + "&redirect_uri=" +signon + "&scope=" +scopes + "&display=popup&state=velnetra" + DateTime.Now.Ticks;
-                
-                FCBLink.Text = "<a class=\"btn-fb\" href=\"javascript:void(0);\" onclick=\"PopupCenter('" + url + "', 'Login',400,400);\">Přihlášení pomocí účtu <strong>Facebook</strong></a>";
+                // The popup opens when scripts run; otherwise (no script, new tab) the href leads
+                // to the full-page dialog.
+                FCBLink.Text = "<a class=\"btn-fb\" href=\"" + HttpUtility.HtmlAttributeEncode(pageUrl) + "\" onclick=\"PopupCenter('" + popupUrl + "', 'Login',400,400); return false;\">Přihlášení pomocí účtu <strong>Facebook</strong></a>";
 
                 LogOnMJ.Visible = false;
             }
+        }
+
+        private static string BuildFacebookLoginUrl(string display, string state)
+        {
+            string appId = "<facebook-app-id>";
+            string signon = "http://www.portal.example/fcblanding.aspx";
+            string scopes = "publish_stream,publish_actions,email,user_hometown";
+
+            return "https://www.facebook.com/dialog/oauth?client_id=" + appId + "&redirect_uri=" + signon + "&scope=" + scopes + "&display=" + display + "&state=" + state;
         }
 
         protected void Page_Load(object sender, EventArgs e)
